RepresentsAnyChange can be wrong when the selection lists contain the same item more than once. If the added and removed lists are equally long, an operation with added=[a,a] and removed=[a,b] reports no change, although b has gone and a now appears twice. Swapping the two lists reports a change, so the answer depends on direction. Equally long lists should count as unchanged only when they hold the same items the same number of times, in any order. Code that trusts this flag could otherwise ignore a real selection change. Results for lists without repeats should stay the same.

When added and removed have the same count, the constructor decides RepresentsAnyChange with added.All(removed.Contains). That asks whether each added item occurs somewhere in removed. It never asks how often the item occurs, and it never asks whether every removed item has a counterpart in added. Without repeats in added this is enough, because n distinct items that all occur in a list of n items must account for the whole list. Once added repeats an item, that argument no longer holds.

Take added=[a,a] and removed=[a,b]. Both counts are 2, and removed.Contains(a) is true for both added items, so the present lines set RepresentsAnyChange to false. The item b has no counterpart at all, yet nothing notices it. With the lists swapped, added=[a,b] and removed=[a,a], the check fails on b and the flag becomes true. A step and its exact reverse should agree on whether anything happened, and here they do not.

The parameters are plain IList<T>, which does not forbid repeats, so the class cannot assume distinct items. It also matters that SelectionListHost passes a target list as added and an original list as removed. In that use the equal-count branch is probably comparing the state after with the state before, which makes it the place where a wrong "no change" would do harm. Whether repeats actually reach it from there still has to be checked, but the comparison should be right either way.

What I want is a multiset comparison: order is irrelevant, but the number of occurrences counts. The new private method HoldSameItems copies removed into a List<T> and takes one matching occurrence out of that copy for every added item. If Remove returns false, there is no occurrence left to pair with, and the lists differ. Since the branch already guarantees equal counts, pairing every added item also uses up every removed one, so no second pass in the other direction is needed. The comment on the method states that it expects lists of equal count.

For added=[a,a] and removed=[a,b], the first a takes the a out of the copy and leaves [b]. The second a finds nothing, so HoldSameItems returns false and RepresentsAnyChange becomes true. For added=[a,b] and removed=[b,a], both items find a partner and the flag stays false, as it is today. Two empty lists never enter the loop, so they still give false, and the separate added.Count == 0 test in this branch is no longer needed.

I considered adding the mirrored test, removed.All(added.Contains), next to the existing one. It would catch [a,a] against [a,b], but it would still call [a,a,b] and [a,b,b] equal, because each list contains every item of the other. Counting occurrences in a Dictionary would be correct and faster on long lists, but a null key throws there, whereas List<T>.Remove accepts null items. The present check already scans removed for each added item, so the pairing loop has the same quadratic worst case, plus one copy of the list.

The copy matters because the lists belong to the caller, and taking items out of removed itself would corrupt the operation's own data. One subtle difference is that removed.Contains uses whatever equality the supplied list implements, while the copy uses the default equality of T. For ordinary arrays and List<T> these are the same, so I accept that. The All call is the reason this class imports System.Linq, and with it gone the import can go too. The header comment should also say that repeats count.

A test should pin down [a,a] against [a,b] and its reverse, both expecting true, and [a,a,b] against [a,b,b], also true. On the unchanged side it should keep [a,b] against [b,a], [a,a] against [a,a] and two empty lists at false, and [a] against [b] at true. It is also worth asserting that the list passed as removed still has all its items after construction, since the pairing works by consuming a copy.

@@ -4,10 +4,11 @@
  * factory's lookup delegate, with the parent at the index minus one and the child at the index
  * plus one. Lists are looked up afresh on every read. Disposal clears the stored lists and the
  * factory, so members that read them fail afterwards.
+ * Repeated items count: two equally long lists amount to no change only if each item occurs in both
+ * of them the same number of times. Their order does not matter.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace Routing.ViewModels
@@ -37,17 +38,10 @@
             }
             else if (added.Count == removed.Count)
             {
-                // With equal counts, there is no change when every added item is also among the
-                // removed ones: added=[a,b] with removed=[b,a] gives false, and added=[a] with
-                // removed=[b] gives true.
-                if (added.Count == 0 || added.All(removed.Contains))
-                {
-                    RepresentsAnyChange = false;
-                }
-                else
-                {
-                    RepresentsAnyChange = true;
-                }
+                // With equal counts, there is no change when both lists hold the same items equally
+                // often, in any order: added=[a,b] with removed=[b,a] gives false, while added=[a]
+                // with removed=[b] and added=[a,a] with removed=[a,b] both give true.
+                RepresentsAnyChange = !HoldSameItems(added, removed);
             }
             else
             {
@@ -140,6 +134,25 @@
             return removed.Contains(item);
         }
 
+        // Expects two lists of equal count and compares them without regard to order. Each added
+        // item is paired with one occurrence in the removed list, so an item that is repeated in
+        // one list must be repeated as often in the other.
+        private static bool HoldSameItems(IList<T> added, IList<T> removed)
+        {
+            // The pairing consumes a copy, so the caller's list keeps its items.
+            List<T> unpaired = new List<T>(removed);
+            foreach (T item in added)
+            {
+                // Remove returns false when no unpaired occurrence of the item is left.
+                if (!unpaired.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("listIndex={0}, added={1}, removed={2})", IndexOfTargetList,
